When the filer answers Yes on the non-dependent child page, every qualifying child has to be ticked one at a time, and nothing on the page says how many are ticked. Larger families usually tick every child, so a missed box is easy to overlook before saving. When two or more children are listed, please let the filer tick or clear all of them in one step, and show how many of the listed children are selected. Both belong directly below the list, with the note moving down to make room. A page with one child or none should look as it does today, and what gets saved must still depend only on the individual ticks.

The header comment sums up the page: qualifying customers are listed as one checkbox-and-label row each, and a row starts ticked when its SSN text is already in nm_pitRC_nondep_child. Below the last row comes only the note panel. There is no control that acts on the rows as a group, and no text that reports the state of the ticks.

The need follows from that. With three children and no saved rows, the filer clicks three separate boxes, and then has to read down the column to confirm that all three are ticked. VerifyAndSaveCustomerInfo uses the ticks as they stand, so a missed box means a child who is left out of the saved list. A group checkbox removes the repeated clicks, and a count such as "2 of 3 selected" makes the missing tick visible in one place.

I put both controls in one extra row under the list. The header row is the other obvious place, but its labels have fixed positions above the first data row, so a captioned checkbox there would mean rearranging the headers. Below the list, the vertical position is already tracked in j1, which is used to place pnlNoteInfo. The new row can take that position and hand back the next free one.

PlaceSelectAllRow therefore receives the top position and returns where the note goes. For three children, the existing comment gives j1 as 242 after the loop, and today the note sits at 242. With the change, the select-all row sits at 242 and the method returns 266, so the note moves down by exactly one row height of 24.

The row only helps when there is more than one child. With a single child, the group checkbox would duplicate the only row checkbox, and with none it would have nothing to act on. The method tests intNonDepCount > 1, and otherwise hides both controls and returns the position it was given. In those two cases the note stays where it is placed today and the page gains nothing visible.

Switching the answer matters here, because LoadNonDependentInfo runs again each time Yes is chosen. I create the two controls once, keep them in fields, and on later loads only change their visibility, position, tab index, checked state and text. Building them again on every load would leave hidden copies in this.Controls, and the fields would point only to the newest pair.

Switching to No has to hide the new row as well. The loop there goes through this.Controls and hides anything whose name starts with "chk", and its comment says the "lblVal" prefix covers the row labels. If I name the checkbox "chkSelectAll" and the label "lblValSelectedCount", the existing loop handles both, and its casts hold because one is a CheckBox and the other a Label. The comment claiming that only row controls carry those prefixes would become false, so it has to change too.

The next question is how the group checkbox and the row checkboxes keep each other up to date. Using CheckedChanged on both sides causes re-entrance: setting the first row would recompute the group state while the other rows are still unticked, which would clear the group checkbox in the middle of the operation. That can be handled with a guard flag, but the flag is one more piece of state to maintain.

I use Click on both sides instead. A WinForms CheckBox with its default AutoCheck changes its state before its Click handlers run, and assigning Checked in code does not raise Click. chkSelectAll_Click can therefore read the new state, assign it to every row and call RefreshSelectAll once. Toggling a focused checkbox with the space bar also goes through Click, so keyboard users get the same behaviour.

RefreshSelectAll derives everything from the rows: it counts the ticked ones, checks the group box only when that count equals intNonDepCount, and writes the text. Suppose three children are listed and two of them start ticked from saved data. The label reads "2 of 3 selected" and the group box is clear. One click on the group box ticks the third child and gives "3 of 3 selected". If the filer then unticks one row, the text returns to "2 of 3 selected" and the group box clears.

I considered the indeterminate check state for a partly ticked list. With ThreeState off, a click on an indeterminate CheckBox moves it to unchecked, so the first click would clear the ticks that the filer already has. A plain checkbox plus the count shows the partial state without that surprise.

The row handlers are attached inside PlaceSelectAllRow, after the build loop has finished, and not at the point where each checkbox is created. The summary of LoadNonDependentInfo says that an exception is logged and the rest of the build is abandoned, so chkItem could end up holding empty entries. With the handlers attached late, no row from a half-finished build can call RefreshSelectAll and run into one of those entries. Each successful load probably creates new checkboxes, so a handler should not be attached twice to the same one; the array setup is the place to confirm that.

Saving needs no change, because the group checkbox only changes the same row checkboxes that the filer could click individually. It is not an element of chkItem and stores no answer of its own. GALREVANFlowNav and GALREVANMediLimitPitRC both create the page with the parameterless constructor, and that stays as it is. The comment on intNonDepCount names only the save step as a reader of the arrays, so it has to mention the select-all code as well.

A test should load the page with zero, one and three qualifying children, and confirm that the extra row appears only for three, with the note at 266. It should then tick all, untick one and clear all, checking the count text and the group box after each step. It should also switch to No and back to Yes, confirming that both controls hide and return only once. Finally, a save after ticking all should store the same children as ticking each row by hand. Whether a long list still fits with the note 24 pixels lower is worth checking on screen.

@@ -3,7 +3,8 @@
  * because of Public Assistance or SSI, and lets them tick which ones. The constructor reads the
  * stored Yes/No answer from nm_pitRC. When the answer is Yes, LoadNonDependentInfo lists
  * qualifying customer rows as one checkbox-and-label row each, pre-ticking those whose SSN text is
- * already in nm_pitRC_nondep_child. Save & Continue calls VerifyAndSaveCustomerInfo, which
+ * already in nm_pitRC_nondep_child. With two or more rows, a select-all checkbox and a count of
+ * the ticked children follow the last row. Save & Continue calls VerifyAndSaveCustomerInfo, which
  * rewrites the answer and replaces every nondependent-child row with the ticked ones, then swaps
  * in the next page. Dispose also saves, or warns, depending on the shared BraneNo navigation
  * flags.
@@ -45,10 +46,19 @@
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
-        /// Row count from the latest LoadNonDependentInfo query; VerifyAndSaveCustomerInfo walks
-        /// exactly this many entries of the control arrays.
+        /// Row count from the latest LoadNonDependentInfo query; VerifyAndSaveCustomerInfo and the
+        /// select-all code walk exactly this many entries of the control arrays.
         /// </summary>
         private int intNonDepCount=0;
+        /// <summary>
+        /// Ticks or clears every listed child at once. Created by the first PlaceSelectAllRow call
+        /// and reused by later ones, so switching between No and Yes does not add copies.
+        /// </summary>
+        private CheckBox chkSelectAll;
+        /// <summary>
+        /// Shows how many of the listed children are ticked; created together with chkSelectAll.
+        /// </summary>
+        private Label lblSelectedCount;
         /// <summary>
         /// Value of w7_itin_not_updated_ind for the current row; 1 replaces the SSN shown and saved
         /// with the text "Filing Form W7".
@@ -142,7 +152,8 @@
 
         /// <summary>
         /// Builds one row of controls per qualifying customer below the column headers and moves
-        /// the note panel under the last row; every control is added straight to this UserControl,
+        /// the note panel under the last row, or under the select-all row when PlaceSelectAllRow
+        /// shows one; every control is added straight to this UserControl,
         /// and any exception is logged and the rest of the build is abandoned.
         /// </summary>
         private void LoadNonDependentInfo()
@@ -394,7 +405,11 @@
 
                 }
                 
-                // Places the note directly after the rows; with three rows j1 is 242 here.
+                // With three rows j1 is 242 here, so the select-all row goes to 242 and j1 becomes
+                // 266. With fewer than two rows no select-all row is shown and j1 is unchanged.
+                j1 = PlaceSelectAllRow(j1);
+
+                // Places the note directly after the last visible row.
                 pnlNoteInfo.Location = new System.Drawing.Point(33, j1);
 
             }
@@ -426,8 +441,9 @@
                 lblRelationship.Visible = false;
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
-                    // The cast follows from the prefixes: only the row checkboxes start with "chk"
-                    // and only the row labels start with "lblVal".
+                    // The cast follows from the prefixes: only the row checkboxes and the
+                    // select-all checkbox start with "chk", and only the row labels and the
+                    // selected-count label start with "lblVal".
                     if (this.Controls[i].Name.StartsWith("chk"))
                     {
                         ((System.Windows.Forms.CheckBox)this.Controls[i]).Visible = false;
@@ -440,6 +456,65 @@
                 pnlNoteInfo.Visible = false;
             }           
           
+        }
+
+        /// <summary>
+        /// Shows the select-all checkbox and the selected count at the given vertical position when
+        /// at least two children are listed, and hides them otherwise. Returns the vertical
+        /// position that is free for the next control.
+        /// </summary>
+        private int PlaceSelectAllRow(int intTop)
+        {
+            if (chkSelectAll == null)
+            {
+                chkSelectAll = new CheckBox();
+                // The "chk" and "lblVal" prefixes let the No branch of
+                // rdoNMChildNotDepInd_ValueChanged hide these two controls with the rows.
+                chkSelectAll.Name = "chkSelectAll";
+                chkSelectAll.BackColor = System.Drawing.Color.White;
+                chkSelectAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                chkSelectAll.AutoSize = false;
+                chkSelectAll.Size = new System.Drawing.Size(135, 22);
+                chkSelectAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                chkSelectAll.Margin = new System.Windows.Forms.Padding(1);
+                chkSelectAll.Text = "Select all";
+                chkSelectAll.Click += new EventHandler(chkSelectAll_Click);
+                this.Controls.Add(chkSelectAll);
+
+                lblSelectedCount = new Label();
+                lblSelectedCount.Name = "lblValSelectedCount";
+                lblSelectedCount.BackColor = System.Drawing.Color.White;
+                lblSelectedCount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                lblSelectedCount.AutoSize = false;
+                lblSelectedCount.Size = new System.Drawing.Size(235, 22);
+                lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                lblSelectedCount.Margin = new System.Windows.Forms.Padding(1);
+                this.Controls.Add(lblSelectedCount);
+            }
+
+            bool blnShowRow = intNonDepCount > 1;
+            chkSelectAll.Visible = blnShowRow;
+            lblSelectedCount.Visible = blnShowRow;
+            if (!blnShowRow)
+            {
+                return intTop;
+            }
+
+            chkSelectAll.Location = new System.Drawing.Point(67, intTop);
+            lblSelectedCount.Location = new System.Drawing.Point(203, intTop);
+            // Comes right after the last row checkbox in the tab order.
+            chkSelectAll.TabIndex = intNonDepCount;
+
+            // Attached only now, when every row exists, so that a row from an abandoned build never
+            // reaches RefreshSelectAll.
+            for (int i = 0; i < intNonDepCount; i++)
+            {
+                chkItem[i].Click += new EventHandler(chkNonDepChild_Click);
+            }
+            RefreshSelectAll();
+
+            // Same 24 pixel spacing as the child rows.
+            return intTop + 24;
         }
 
         /// <summary>
@@ -553,6 +628,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives every listed child the state that the select-all checkbox has just taken.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Setting Checked in code does not raise Click, so the row handler does not run here
+            // and one refresh at the end is enough.
+            for (int i = 0; i < intNonDepCount; i++)
+            {
+                chkItem[i].Checked = chkSelectAll.Checked;
+            }
+            RefreshSelectAll();
+        }
+
+        private void chkNonDepChild_Click(object sender, EventArgs e)
+        {
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the select-all checkbox and the count text in line with the row checkboxes;
+        /// select-all is checked only while every listed child is ticked.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            int intTicked = 0;
+            for (int i = 0; i < intNonDepCount; i++)
+            {
+                if (chkItem[i].Checked)
+                {
+                    intTicked++;
+                }
+            }
+            chkSelectAll.Checked = (intTicked == intNonDepCount);
+            lblSelectedCount.Text = intTicked.ToString() + " of " + intNonDepCount.ToString() + " selected";
+        }
+
         private void ValidateInputs(string strCheckName)
         {
 
